Refreshing the electric shield progress icons does much more work than it needs to. Each refresh switches off every icon of all five types and then switches the chosen type's icons back on, so icons that should stay visible are deactivated and reactivated each time. Each icon's components are also looked up several times over. These refreshes run whenever the shield manager updates the menu, so the cost recurs. A refresh should only touch icons whose state actually changes, and the visible result must stay exactly as it is today, colours and tweens included.

Both public icon methods, SetElShieldLvlWeedProgress and SetElShieldUpgrLvlWeedTweener, start by calling HideAllWeedIcons. That helper walks all five lists, deactivates every icon that is active in the hierarchy and stops any enabled TweenColor. The caller then walks the chosen type's list again and decides each icon's final state. As a result, the chosen type's icons are always switched off first, even when they are about to be switched back on. With NGUI, toggling a widget's GameObject probably makes its panel drop and re-add the widget, and that is the expensive part of a refresh that ends up showing exactly what was already on screen.

The second cost is repeated component lookups. HideAllWeedIcons calls GetComponent<TweenColor> up to three times per icon. The tweener method then calls it two more times and calls GetComponent<UISprite> once. HideElShieldUpgrLvlWeedTweener, which CloseMenu runs, calls GetComponent<TweenColor> three times per icon. None of these results change within a single pass.

My fix has HideAllWeedIcons take the index of the list the caller is about to fill and skip that list. The caller then handles that list itself, which covers both stopping a leftover tween and setting the active state. Setting the active state goes through a small helper that calls NGUITools.SetActive only when the icon's activeSelf differs from the wanted state. Icons that are already correct are left alone. The five copy-pasted loops in HideAllWeedIcons become one loop over listOfProgrIconsLists. Awake fills that list with references to the same five inspector lists, and the Set methods already use it. The per-icon tween stop becomes a second helper that looks up TweenColor once.

The five loops are not identical, and I keep that difference. Only the first loop, over progressIconList0, also sets the UISprite colour to white after stopping an enabled tween. The other four only disable and rewind. The tween-stop helper takes a flag for this, which is true only for list index 0. Without the flag, types 2 to 5 would start getting their colour forced, and that would be a visible change nobody asked for.

I also considered keeping the plain hide-everything pass and only caching components per icon in Awake. That would remove the lookups but keep the off-and-on churn, and the churn is the heavier part. Tracking which type was shown last and hiding only that one is tempting too. It would rely on no other code ever showing icons of another type, and I would rather not depend on that. Skipping only the list that the caller immediately rewrites completely is safe, because every icon in it gets an explicit final state.

Because the chosen list no longer passes through HideAllWeedIcons, each caller has to do what that pass used to do for it. In SetElShieldLvlWeedProgress, every icon of the chosen list now gets the tween stop with the same list-0 colour rule, and is then shown if its index is below weedLeavesNum and hidden otherwise. The old code had separate branches for weedLeavesNum above zero and for zero or less. One loop covers both, because with a count of zero or less no index is below it and every icon ends hidden.

In SetElShieldUpgrLvlWeedTweener, the filled icons already get a rewind, a disable and white, so nothing more is needed there. Icons past the next one now get the tween stop before they are hidden, which matches what the old bulk pass did to them. The next icon is the subtle case. Previously it was deactivated and its tween disabled by the bulk pass, then rewound, enabled and reactivated. Now it may stay active with its tween still enabled. ResetToBeginning rewinds the factor and marks the tween as not started, so it probably restarts from the first colour on its next update even though setting enabled to true does nothing. The comment there has to say so, because "before activation" is no longer always true.

Take five lists of three icons each, and call SetElShieldLvlWeedProgress(2, 2) while type 2 already shows icons 0 and 1. Today all fifteen icons get at least one TweenColor lookup. Icons 0 and 1 of type 2 are deactivated and then reactivated, and icon 2 gets a redundant SetActive(false). With the change, the bulk pass touches the twelve icons of the other types. Type 2's three icons each get one lookup and no SetActive call at all, and the screen looks the same.

For SetElShieldUpgrLvlWeedTweener(1, 1) on a three-icon list 0 where icon 1 is already pulsing, icon 0 today costs four lookups plus an off-and-on. Icon 1 costs six lookups plus an off-and-on. After the change, icon 0 costs one TweenColor lookup and one UISprite lookup, and icon 1 costs one lookup. Neither is toggled. Icon 0 still ends up white and still, and icon 1 restarts its pulse.

There are a few edge cases. A type above the list count still throws when the list is indexed. HideAllWeedIcons runs first with an index that matches no list, so it hides everything just as before. A type of zero or less still does nothing, because the guard is unchanged. If an icon is activeSelf but under an inactive parent, the old pass skipped deactivating it and then called SetActive(true). The new code sees that activeSelf already matches and skips it, and the final state is the same. The activeInHierarchy check in the bulk pass stays as it is.

HideElShieldUpgrLvlWeedTweener keeps its own semantics. It still checks whether a TweenColor exists at all rather than whether it is enabled, and it still forces white for every type. It only reads the component once into a local. HideAllWeedIcons is private, so I can change its signature freely. The methods the shield manager calls keep their signatures and their results.

A test should put each type through both public methods with counts of 0, a middle value, the list size and above the list size. It should check that each icon's activeSelf, TweenColor.enabled and sprite colour match what the old code gave, paying particular attention to the list-0 white rule and to the tweening icon after a repeat call. It should also check that calling either method twice with the same arguments leaves every already-correct icon of the chosen type untouched by SetActive.

@@ -140,30 +140,21 @@
 	{
 		if (elShieldType > 0) 
 		{
-			HideAllWeedIcons ();
-
 			// Type 1 maps to list 0, so valid types run from 1 to 5.
-			List<GameObject> curList = listOfProgrIconsLists [elShieldType-1];
-
-			if (weedLeavesNum > 0) 
-			{
-				for (int i = 0; i < curList.Count; i++) 
-				{
-					if (i < weedLeavesNum) 
-					{
-						NGUITools.SetActive (curList [i], true);
-					} else 
-					{
-						NGUITools.SetActive (curList [i], false);
-					}
-				}
-			} else 
-			{
-				for (int i = 0; i < curList.Count; i++) 
-				{
-					NGUITools.SetActive (curList [i], false);
-				}
-
+			int curListIndex = elShieldType - 1;
+
+			// Only the other types are cleared in bulk. The chosen type's icons get their final
+			// state below, so they are not switched off just to be switched on again.
+			HideAllWeedIcons (curListIndex);
+
+			List<GameObject> curList = listOfProgrIconsLists [curListIndex];
+
+			// A count of zero or less leaves every icon hidden, since no index is below it.
+			for (int i = 0; i < curList.Count; i++) 
+			{
+				GameObject icon = curList [i];
+				StopWeedIconTween (icon, curListIndex == 0);
+				SetWeedIconActive (icon, i < weedLeavesNum);
 			}
 		}
 	}
@@ -179,31 +170,36 @@
 	{
 		if (elShieldType > 0) 
 		{
-			HideAllWeedIcons ();
-
-			List<GameObject> curList = listOfProgrIconsLists [elShieldType-1];
+			int curListIndex = elShieldType - 1;
+			HideAllWeedIcons (curListIndex);
+
+			List<GameObject> curList = listOfProgrIconsLists [curListIndex];
 
 
 			for (int i = 0; i < curList.Count; i++) 
 			{
+				GameObject icon = curList [i];
+				TweenColor iconTween = icon.GetComponent<TweenColor> ();
+
 				if (i < weedLeavesNum) 
 				{
-					NGUITools.SetActive (curList [i], true);
+					SetWeedIconActive (icon, true);
 					// Filled icons are rewound and stopped, then forced to white so that no
 					// mid-tween colour remains.
-					curList [i].GetComponent<TweenColor> ().ResetToBeginning ();
-					curList [i].GetComponent<TweenColor> ().enabled = false;
-					curList [i].GetComponent<UISprite> ().color = Color.white;
+					iconTween.ResetToBeginning ();
+					iconTween.enabled = false;
+					icon.GetComponent<UISprite> ().color = Color.white;
 				} else if (i == weedLeavesNum) 
 				{
-					// The tween is rewound and enabled before activation, so it starts from its
-					// first colour.
-					curList [i].GetComponent<TweenColor> ().ResetToBeginning ();
-					curList [i].GetComponent<TweenColor> ().enabled = true;
-					NGUITools.SetActive (curList [i], true);
+					// The tween is rewound and enabled before the icon is shown, so it starts from
+					// its first colour. Rewinding also restarts a tween that is already running.
+					iconTween.ResetToBeginning ();
+					iconTween.enabled = true;
+					SetWeedIconActive (icon, true);
 				} else 
 				{
-					NGUITools.SetActive (curList [i], false);
+					StopWeedIconTween (icon, curListIndex == 0);
+					SetWeedIconActive (icon, false);
 				}
 			}
 		}
@@ -223,10 +219,11 @@
 			{
 				// Icons without a TweenColor are skipped here, whereas the other icon methods
 				// expect one on every icon.
-				if (curList [i].GetComponent<TweenColor> ()) 
-				{
-					curList [i].GetComponent<TweenColor> ().enabled = false;
-					curList [i].GetComponent<TweenColor> ().ResetToBeginning ();
+				TweenColor iconTween = curList [i].GetComponent<TweenColor> ();
+				if (iconTween) 
+				{
+					iconTween.enabled = false;
+					iconTween.ResetToBeginning ();
 					curList [i].GetComponent<UISprite> ().color = Color.white;
 				}
 			}
@@ -234,81 +231,63 @@
 	}
 
 	/// <summary>
-	/// Deactivates the icons of all five types and stops and rewinds any colour tween still
-	/// running, so only the list a caller fills next is visible.
-	/// </summary>
-	void HideAllWeedIcons () 
-	{
-		foreach (GameObject obj in progressIconList0) 
-		{
-			// This only skips icons that are already off. The tween check below runs regardless.
-			if (obj.activeInHierarchy)
-			{
-				NGUITools.SetActive (obj, false);
-			}
-
-			if (obj.GetComponent<TweenColor> ().enabled) 
-			{
-				obj.GetComponent<TweenColor> ().enabled = false;
-				obj.GetComponent<TweenColor> ().ResetToBeginning ();
-				obj.GetComponent<UISprite> ().color = Color.white;
-			}
-		}
-
-		foreach (GameObject obj in progressIconList1) 
-		{
-			if (obj.activeInHierarchy)
-			{
-				NGUITools.SetActive (obj, false);
-			}
-
-			if (obj.GetComponent<TweenColor> ().enabled) 
-			{
-				obj.GetComponent<TweenColor> ().enabled = false;
-				obj.GetComponent<TweenColor> ().ResetToBeginning ();
-			}
-		}
-
-		foreach (GameObject obj in progressIconList2) 
-		{
-			if (obj.activeInHierarchy)
-			{
-				NGUITools.SetActive (obj, false);
-			}
-			if (obj.GetComponent<TweenColor> ().enabled) 
-			{
-				obj.GetComponent<TweenColor> ().enabled = false;
-				obj.GetComponent<TweenColor> ().ResetToBeginning ();
-			}
-
-		}
-
-
-		foreach (GameObject obj in progressIconList3) 
-		{
-			if (obj.activeInHierarchy)
-			{
-				NGUITools.SetActive (obj, false);
-			}
-			if (obj.GetComponent<TweenColor> ().enabled) 
-			{
-				obj.GetComponent<TweenColor> ().enabled = false;
-				obj.GetComponent<TweenColor> ().ResetToBeginning ();
-			}
-
-		}
-
-		foreach (GameObject obj in progressIconList4) 
-		{
-			if (obj.activeInHierarchy)
-			{
-				NGUITools.SetActive (obj, false);
-			}
-			if (obj.GetComponent<TweenColor> ().enabled) 
-			{
-				obj.GetComponent<TweenColor> ().enabled = false;
-				obj.GetComponent<TweenColor> ().ResetToBeginning ();
-			}
+	/// Deactivates the icons of every type except the list at keepListIndex and stops and rewinds
+	/// any colour tween still running on them. The caller sets the kept list's icons itself, so
+	/// they are not switched off only to be switched on again.
+	/// </summary>
+	void HideAllWeedIcons (int keepListIndex) 
+	{
+		for (int listIndex = 0; listIndex < listOfProgrIconsLists.Count; listIndex++) 
+		{
+			if (listIndex == keepListIndex) 
+			{
+				continue;
+			}
+
+			// Only the first type's icons are also forced back to white.
+			bool resetColor = listIndex == 0;
+
+			foreach (GameObject obj in listOfProgrIconsLists [listIndex]) 
+			{
+				// This only skips icons that are already off. The tween check below runs regardless.
+				if (obj.activeInHierarchy)
+				{
+					NGUITools.SetActive (obj, false);
+				}
+
+				StopWeedIconTween (obj, resetColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disables and rewinds the icon's colour tween if it is running, and sets the sprite to white
+	/// when resetColor is true. The TweenColor is looked up once.
+	/// </summary>
+	void StopWeedIconTween (GameObject icon, bool resetColor)
+	{
+		TweenColor iconTween = icon.GetComponent<TweenColor> ();
+
+		if (iconTween.enabled) 
+		{
+			iconTween.enabled = false;
+			iconTween.ResetToBeginning ();
+
+			if (resetColor)
+			{
+				icon.GetComponent<UISprite> ().color = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Toggles the icon only when its own active state differs from the wanted one.
+	/// </summary>
+	void SetWeedIconActive (GameObject icon, bool show)
+	{
+		if (icon.activeSelf != show) 
+		{
+			NGUITools.SetActive (icon, show);
 		}
 	}
 
